CanChangeConsent can be out of date at the moment callers are most likely to read it. When the first consent flow finishes, the action passed to Initialize runs while the property still holds the value from before the update, so a privacy options entry may stay hidden although the user is entitled to it. After the privacy options form is dismissed, the property is not refreshed at all. The property should be current whenever the initialize action runs, after either form. Opening the privacy options form before Initialize should also finish cleanly, with no action to run.

CanChangeConsent answers one question: does the platform currently require a way for the user to revisit their consent. The natural time for a caller to read it is inside the action handed to Initialize, because that is the only signal this class gives that a consent flow has ended. So the property has to be right when that action starts, and at present it is not.

In the first-run flow, the private ShowConsentForm(bool) sets the property from consent information cached before the update, then requests the update. Both the success and the failure listener receive the local showForm delegate. That delegate invokes initializeAction first and only then reads PrivacyOptionsRequirementStatus again. The refresh does happen, but one step too late for the code that was waiting for it, and nothing announces the later change.

The privacy options path is worse. The public ShowConsentForm() hands initializeAction straight to the dismissed listener, and its own comment admits that this path does not refresh CanChangeConsent. The private method does have a fromOptions branch that would go through showForm, but the public method does not take it and Initialize passes false. The two routes to the same form have drifted apart, and the one in use is the one without the refresh.

Take a fresh install where the cached status is not Required and the update brings it to Required. Today the property is false before the request, the action runs and sees false, and only afterwards does the property become true. A settings screen built from the action would leave out the privacy entry. With the refresh placed first, the same sequence gives false before the request and true by the time the action runs.

The second case is the options form. Suppose the property is true and the status read after dismissal is no longer Required. Today the action runs again and sees true, and the property stays true until something else runs the first-run flow. With the new completion it is set to false before the action runs. The reverse change is handled the same way. The class is registered as an application singleton, so a stale value is not thrown away with a screen; it can last as long as the application does.

The smallest repair would be to swap the two statements in showForm and have the public method call the private one with true. That would work, but it keeps a boolean that makes one method do two unrelated jobs, and that flag is how the paths came to differ. I prefer to give the end of a flow its own method, CompleteConsentFlow, which refreshes the property and then invokes the action. The public method opens the privacy options form, a separate RequestConsent does the first-run update, and both finish through the same completion. The flag and the unused branch then have no purpose.

CompleteConsentFlow takes the consent information object fetched when the flow started, as showForm does today by capturing it. Fetching it again on completion would mean asking activityService for its activity at a moment when that activity may have changed, and I see no gain in that. The status itself is still read at completion, which is what matters. The comparison with Required is used both before the update and at the end, so it goes into a small UpdateCanChangeConsent rather than being written twice.

There is one side effect on the options path that I want. Today the value of initializeAction is passed to the listener when the form opens. If Initialize has not been called, that value is null, and the dismissed listener probably invokes it without a check, which would throw on dismissal. Going through CompleteConsentFlow means the field is read when the form closes, with the same null-conditional call that showForm already uses. A caller who opens the form first gets a refreshed property and no action. If Initialize is called again while the form is open, the newer action is the one that runs.

Other behaviour should hold. The early assignment from cached information stays, because callers may read the property while the update is in progress. The failure listener still gets the completion, so the action still runs when the update fails, now after the status has been read. Each dismissal of the options form still runs the action again. If the action throws, the property has already been updated, whereas today the refresh in showForm would be skipped.

A test needs a substitute for the consent platform, since these are static calls, so it may have to be a check on a device with a test configuration. It should record CanChangeConsent from inside the action, not after it, because a check made afterwards would pass on the first-run path even today. I would cover a status that becomes Required during the update, a failed update, a status that changes through the options form, and the options form opened before Initialize.

@@ -17,8 +17,8 @@
     private readonly IActivityService activityService;
 
     /// <summary>
-    /// This is kept so the privacy options form opened by ShowConsentForm() runs the same
-    /// completion action again when it is dismissed.
+    /// This is kept so the first consent flow and the privacy options form opened by
+    /// ShowConsentForm() both run the same completion action when they end.
     /// </summary>
     private Action initializeAction;
 
@@ -46,6 +46,9 @@
     /// <value>
     /// <c>True</c> if the consent can be changed, otherwise <c>False</c>
     /// </value>
+    /// <remarks>
+    /// The value is refreshed at the end of every consent flow, before the initialize action is invoked
+    /// </remarks>
     public bool CanChangeConsent { get; private set; }
 
     /// <summary>
@@ -58,7 +61,7 @@
 
         // The first run requests a consent info update, then loads and shows the consent form only
         // if one is required.
-        ShowConsentForm(false);
+        RequestConsent();
     }
 
     /// <summary>
@@ -67,49 +70,53 @@
     /// </summary>
     public void ShowConsentForm()
     {
-        // This path does not refresh CanChangeConsent. Each dismissal invokes the initialize
-        // action again.
+        var consentInformation = UserMessagingPlatform.GetConsentInformation(activityService.Activity);
+
+        // Each dismissal refreshes CanChangeConsent and invokes the initialize action again.
         UserMessagingPlatform.ShowPrivacyOptionsForm(activityService.Activity,
-            new OnConsentFormDismissedListener(initializeAction));
+            new OnConsentFormDismissedListener(() => CompleteConsentFlow(consentInformation)));
     }
 
     /// <summary>
-    /// A method to show consent form
+    /// A method to request a consent info update and show the consent form if one is required
     /// </summary>
-    /// <param name="fromOptions">True if requested from options, false otherwise</param>
-    private void ShowConsentForm(bool fromOptions)
+    private void RequestConsent()
     {
         var consentInformation = UserMessagingPlatform.GetConsentInformation(activityService.Activity);
+        Action complete = () => CompleteConsentFlow(consentInformation);
 
-        Action showForm = () =>
-        {
-            // This runs after the form is dismissed, whether or not the form reported an error.
-            initializeAction?.Invoke();
+        // This value comes from consent info cached before the update. It is refreshed when
+        // the flow completes.
+        UpdateCanChangeConsent(consentInformation);
 
-            // The status is read again after dismissal, because answering the form can change the
-            // privacy options requirement.
-            CanChangeConsent = consentInformation.PrivacyOptionsRequirementStatus ==
-                               ConsentInformationPrivacyOptionsRequirementStatus.Required;
-        };
+        var parameters = new ConsentRequestParameters.Builder().Build();
+        // The failure listener runs the same completion, so the initialize action also runs
+        // when the update fails.
+        consentInformation.RequestConsentInfoUpdate(activityService.Activity, parameters,
+            new OnConsentInfoUpdateSuccessListener(activityService.Activity, complete),
+            new OnConsentInfoUpdateFailureListener(complete));
+    }
 
-        if (fromOptions)
-        {
-            UserMessagingPlatform.ShowPrivacyOptionsForm(activityService.Activity,
-                new OnConsentFormDismissedListener(showForm));
-        }
-        else
-        {
-            // This value comes from consent info cached before the update. It is refreshed when
-            // showForm runs.
-            CanChangeConsent = consentInformation.PrivacyOptionsRequirementStatus ==
-                               ConsentInformationPrivacyOptionsRequirementStatus.Required;
-            var parameters = new ConsentRequestParameters.Builder().Build();
-            // The failure listener runs the same completion, so the initialize action also runs
-            // when the update fails.
-            consentInformation.RequestConsentInfoUpdate(activityService.Activity, parameters,
-                new OnConsentInfoUpdateSuccessListener(activityService.Activity, showForm),
-                new OnConsentInfoUpdateFailureListener(showForm));
-        }
+    /// <summary>
+    /// A method to finish a consent flow, whether or not it reported an error
+    /// </summary>
+    /// <param name="consentInformation">The consent information the flow was started with</param>
+    private void CompleteConsentFlow(IConsentInformation consentInformation)
+    {
+        // The status is read again first, because the flow can change the privacy options
+        // requirement and the initialize action may depend on CanChangeConsent.
+        UpdateCanChangeConsent(consentInformation);
+        initializeAction?.Invoke();
+    }
+
+    /// <summary>
+    /// A method to update <see cref="CanChangeConsent"/> from the privacy options requirement
+    /// </summary>
+    /// <param name="consentInformation">The consent information to read the requirement from</param>
+    private void UpdateCanChangeConsent(IConsentInformation consentInformation)
+    {
+        CanChangeConsent = consentInformation.PrivacyOptionsRequirementStatus ==
+                           ConsentInformationPrivacyOptionsRequirementStatus.Required;
     }
 
     /// <summary>
